The workshop tests can only walk the chain with one fixed path: the stock run always buys a single accessory, and the template helper always picks the second material. As a result nothing checks that the dress shape actually wears whichever material was chosen, and the accessories stage is never seen with more than one unit in stock, where several copies must land and be recorded in order. I want the chain helpers to accept the material and the accessory count a test asks for, and new cases that use both. Existing tests must keep walking exactly the same path.

The helper chain in the test class builds each play state on top of the previous one. Supplied starts from Play.Funded, opens the shop and calls Buy three times: three units of item 1, two of item 2 and one of item 3, the accessory. AtModels takes that state, pays the rent and buys the sewing machine. AtMaterials clicks Model1. AtTemplate clicks "Material 2" and moves on, and AtPuzzle traces the outline and checks that the scene is "Puzzle". Every test that reaches a later stage goes through these helpers, so each later stage is only ever exercised with material 2 and exactly one accessory.

That leaves two gaps. First, a test that wants to know whether the chosen material follows the dress into the later scenes has only one data point. If the accessories scene always showed the second material's sprite, whatever was picked, a test built on AtPuzzle could not tell. Second, with one accessory in stock the accessories stage can show that the first drop works and that a later drop is refused. It cannot show that several drops each create their own copy, that the copies keep their drop points, and that the current thing records the accessories in the order they were placed. Those are the behaviours a shop that sells accessories in quantity relies on.

The cause is plain. Supplied hardcodes `Buy(play, 3, 1)`, AtTemplate hardcodes `"click Material 2"`, and the helpers between them pass nothing through. Supplied already takes an optional `character` parameter, and Job19 uses it to walk the boy's path. So the file has already chosen optional helper parameters with defaults as its way to vary the chain. I follow that pattern. Supplied gains an `accessories` parameter defaulting to 1. AtModels, AtMaterials, AtTemplate and AtPuzzle gain the same parameter and pass it down. AtTemplate and AtPuzzle also gain a `material` parameter defaulting to 2, and AtTemplate builds its click from it.

I considered copying the chain inside each new test instead: calling Play.Funded, buying, clicking through models and materials by hand. That would repeat about a dozen Do calls per test and would drift from the helpers whenever a stage gains a step. Another option is setting Play.Data.TotalAccesorii directly before the accessories scene, the way Job20 sets TotalConsumabil. That skips the real purchase, so a mismatch between the bought units and the stock the scene reads would go unnoticed. Buying through the shop keeps the test honest.

The defaults matter most. Every existing caller, including `Supplied()` and `Supplied("Baiat")` in Job19, `AtModels()` in Job20, `AtTemplate()` in Job22 and `AtPuzzle()` in Job23 and Job24, passes no new argument. So each still buys one accessory and clicks "Material 2". For example, AtTemplate() today sends "click Material 2" and afterwards still sends "click Material " + 2, which is the same string. Job19's balance checks of 179 and 175 depend on exactly what Supplied spends, so the default path has to buy the same units. `Buy(play, 3, accessories)` with accessories at 1 repeats "click Button Up" once, as before. AtPricing keeps calling AtPuzzle() with no arguments, so the pricing test is untouched. I deliberately leave pricing without the new options. The expected costs and the 32 Lei price there are probably tied to material 2 and a single accessory, and I have no basis for other figures.

AtModels passes the count to Supplied as a named argument, `Supplied(accessories: accessories)`, so the character stays at its "Fata" default. AtModels asserts the "Alege Model" scene, and the rest of the chain clicks Model1 and the dress materials, so this path is the girl's anyway. In AtTemplate and AtPuzzle I put `material` first, since that is the option the template stage owns. Callers that only want more accessories can name the argument, as in `AtPuzzle(accessories: 2)`.

The first new case is a Theory over materials 1, 2 and 3. It walks AtPuzzle(material), solves the puzzle, moves on to the accessories scene, and checks two things. CurrentThing.Material must read "Material N", and the image on the Shape's part-1 child must show the sprite "rochie-material-N". The naming follows the sprites the file already names: the materials scene shows "rochie-material-3" for the third material, and the shape wears "rochie-material-2" for the second. So material 1 should give "rochie-material-1". Under the present helpers this case cannot be written for materials 1 and 3. With the new parameter, material 3 must give "Material 3" and "rochie-material-3", and a shape that ignored the choice would fail for 1 and 3.

The second new case buys two accessories with AtPuzzle(accessories: 2) and moves to the accessories scene. It first checks that the scene shows a stock of "2" in TotalAccesoriiValoare. It then drags Accesoriu 1 to screen point 600 400 and Accesoriu 2 to 500 300. Both copies must exist under Elemente, in child order, and At must return "600 400" and "500 300" for their positions. The current thing's Accessories must be named "Accesoriu 1(Clone)" and "Accesoriu 2(Clone)" in that order, with nrAccesorii 2, the stock at 0 and the label at "0". A third drag then has no stock left and must not add a copy, so Elemente still has two children. That last check is the same refusal the single-accessory path shows, now reached after a real count above one. It confirms the stock is decremented per drop and not simply emptied on the first.

One edge case is the count itself. With `accessories` at 0, Buy would click Button Up no times and still confirm, and I do not know what the shop does with a zero quantity. No test passes 0, and I add no guard in the helper, because a test asking for zero units should find out what the shop really does. Another edge case is money. Buying a second accessory spends more of the funded balance. That is probably well within what Play.Funded provides, given that the default path ends with 175 Lei after rent and the machine, but only the two-accessory case takes this path. The case's own assertions would show if the purchase failed, because the stock would not read 2.

Drop positions need the same care as in the existing accessory check. At formats the world-to-screen result with the invariant culture. An exact "500 300" depends on the round trip through the camera being exact, as it is for 600 400. If it is not, the check should move to another round point, not become a tolerance, since the existing check already relies on exactness.

Comments also need updating. The header describes Supplied as buying the stock and AtTemplate as picking a material. It should now say that one accessory and the second material are the defaults, which tests can override. The summary on Supplied says "one accessory bought", and its inline comment says one accessory is bought. Both become true only for the default, so I reword them to describe the requested count with one by default.

@@ -1,7 +1,8 @@
 /*
  * Walks the workshop chain through the Play helper. Helpers stack up play states, each building on
- * the last. Supplied buys the stock. AtModels pays the rent and buys the sewing machine.
- * AtMaterials picks a model, AtTemplate picks a material, and AtPuzzle traces the outline.
+ * the last. Supplied buys the stock, with one accessory unless a test asks for more. AtModels
+ * pays the rent and buys the sewing machine. AtMaterials picks a model, AtTemplate picks a
+ * material (the second unless a test names another), and AtPuzzle traces the outline.
  * AtPricing solves the puzzle and places one accessory. Each test starts from one of these states
  * and checks one stage. The stages are rent and tools, then model stock, material choice, template
  * tracing, the puzzle, accessories, and pricing with the sale.
@@ -35,23 +36,26 @@
         play.Do(Enumerable.Repeat("click Button Up", units).Concat(new[] { "click Button OK", "drag Card 300 384", "click NextButton" }).ToArray());
     }
 
-    /// <summary>From the start to the map with a dress's supplies and one accessory bought.</summary>
-    static Play Supplied(string character = "Fata")
+    /// <summary>
+    /// From the start to the map with a dress's supplies and the given number of accessories
+    /// bought, one by default.
+    /// </summary>
+    static Play Supplied(string character = "Fata", int accessories = 1)
     {
         var play = Play.Funded(character);
         play.Do("click Magazin");
-        // Three of the first item and two of the second match the 3 and 2 the dress needs, and one
-        // accessory is bought.
+        // Three of the first item and two of the second match the 3 and 2 the dress needs, and the
+        // requested number of accessories is bought.
         Buy(play, 1, 3);
         Buy(play, 2, 2);
-        Buy(play, 3, 1);
+        Buy(play, 3, accessories);
         play.Do("click Inapoi");
         return play;
     }
 
-    static Play AtModels()
-    {
-        var play = Supplied();
+    static Play AtModels(int accessories = 1)
+    {
+        var play = Supplied(accessories: accessories);
         // The first SweingMachine click buys the machine and shows a message, and the second,
         // after closing it, opens model choice.
         play.Do("click Atelier", "click Button Continue", "click SweingMachine", "click Button Continue", "click SweingMachine");
@@ -59,17 +63,17 @@
         return play;
     }
 
-    static Play AtMaterials()
-    {
-        var play = AtModels();
+    static Play AtMaterials(int accessories = 1)
+    {
+        var play = AtModels(accessories);
         play.Do("click Model1", "click Inainte");
         return play;
     }
 
-    static Play AtTemplate()
-    {
-        var play = AtMaterials();
-        play.Do("click Material 2", "click Inainte");
+    static Play AtTemplate(int material = 2, int accessories = 1)
+    {
+        var play = AtMaterials(accessories);
+        play.Do("click Material " + material, "click Inainte");
         return play;
     }
 
@@ -82,9 +86,9 @@
             play.Do("mouse " + At(point.position));
     }
 
-    static Play AtPuzzle()
-    {
-        var play = AtTemplate();
+    static Play AtPuzzle(int material = 2, int accessories = 1)
+    {
+        var play = AtTemplate(material, accessories);
         Trace(play);
         play.Do("click Buton Inainte");
         Assert.Equal("Puzzle", Play.Scene);
@@ -296,6 +300,41 @@
         Assert.Equal(1, Play.Obj("Elemente").transform.childCount);
         play.Do("click Inainte");
         Assert.Equal("Stabilire Pret", Play.Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job24_ShapeWearsEachMaterial(int material)
+    {
+        var play = AtPuzzle(material);
+        Solve(play);
+        play.Do("click Inainte");
+        // Whichever material was picked is stored on the current thing and dresses the shape.
+        Assert.Equal("Material " + material, Play.Data.CurrentThing.Material);
+        Assert.Equal("rochie-material-" + material, Play.Obj("Shape").transform.Find("part-1").GetComponent<Image>().overrideSprite.name);
+    }
+
+    [Fact]
+    public void Job24_AccessoriesWithTwoInStock()
+    {
+        var play = AtPuzzle(accessories: 2);
+        Solve(play);
+        play.Do("click Inainte");
+        Assert.Equal("2", Play.Text("TotalAccesoriiValoare"));
+        play.Do("drag Accesoriu 1 600 400", "drag Accesoriu 2 500 300");
+        // Each drop makes its own copy at its own screen point, kept in the order placed.
+        Transform elements = Play.Obj("Elemente").transform;
+        Assert.Equal(2, elements.childCount);
+        Assert.Equal(new[] { "600 400", "500 300" }, elements.Cast<Transform>().Select(c => At(c.position)));
+        Assert.Equal(new[] { "Accesoriu 1(Clone)", "Accesoriu 2(Clone)" }, Play.Data.CurrentThing.Accessories.Select(a => a.Name));
+        Assert.Equal(2, Play.Data.CurrentThing.nrAccesorii);
+        // Both bought accessories are used up, so a third drag adds no copy.
+        Assert.Equal(0, Play.Data.TotalAccesorii);
+        Assert.Equal("0", Play.Text("TotalAccesoriiValoare"));
+        play.Do("drag Accesoriu 1 400 300");
+        Assert.Equal(2, Play.Obj("Elemente").transform.childCount);
     }
 
     [Fact]
